The UserAlerts tests leave much of the part unchecked. The third frequency, Weekly, is never used, and nothing covers an alert that watches only changed items. Nothing covers the default settings either. When a group gets alerts, only the list shown is checked, not each member's profile. Nobody checks that moving between areas gives back the first area's lists, or that a part which has only been browsed releases its webs. The rejected clicks are not checked for leaving the shown alerts alone. These cases should be covered so the part's main paths are protected against regressions.

The test class drives the part through its children by position. It picks items with Choose and clicks links with Click, then reads lists back with Shown and profiles through Profiles.GetUserProfile. The index constants stop at Daily = 13. The doc comment says outright that the third frequency, at 14, has no name because no test uses it. That is the clearest gap. The part offers three frequencies, but only Daily and Immediately are ever sent to the portal, and the opening test checks the third radio button only as part of a five-value list of CheckBox states.

The add test sets up a single combination: the Human Resources area, Policies, Contributor, Chloé Chen, Added only, Daily. Its query check is an EndsWith on the clause for added items. So the query is only checked with Added alone checked. Changed alone is never checked, and neither is the default of both checked, so a part that ignored the Changed box would still pass. The frequency has the same weakness. The default Immediately frequency is sent only through the group add, and its frequency is never checked.

The group test shows that Reader has two members and that one click gives two shown alerts. It never asks the profiles. A part that filled the alert list without storing alerts for each member would still pass the later removal check for Bruno, whose profile would be empty anyway, and the add itself. dmartin already has the Announcements alert from the constructor. His profile should hold two alerts after the group add, and it should still hold two after Bruno's is removed. That pins down that RemoveOne touches only the selected alert's owner.

The first thing I do is name the fourteenth child Weekly and drop the sentence in the doc comment that explains why it had no name. A stale comment that says no test uses it would be worse than none. The opening test then gets an explicit assertion that the Weekly radio button starts cleared. The five-value CheckBox list already implies this, but the named check reads directly.

Several new cases need the same set-up: choose an area, a list, a group and a user in that order, then set the change types and a frequency. I add two private helpers for this instead of repeating the lines. One, Target, calls Choose in the order the part depends on, area before list and group before user. The other, Settings, sets both checkboxes and makes exactly one of the three radio buttons checked. The add test already clears Immediately by hand before checking Daily, because these are plain property sets and no radio group logic runs. The helper does that clearing for every frequency at once, so a test cannot leave two checked by accident. I leave the existing add test as it stands. Its explicit steps and comments document the same order, and rewriting it would gain nothing.

The weekly case targets Chloé Chen on Job Offers in the Human Resources area, with Added cleared, Changed checked and Weekly selected. Today no test takes this path. With the new lines it expects one alert in Chloé's profile, named Job Offers. The alert's ObjectID must match the selected list value. Its query must not contain the clause for added items, "PKMEvent"='ADD'. It must have one email channel with Frequency.Weekly and chloe@intranet.example as the address, and the alert list must show "Chloé Chen - Job Offers". Moving to Policies should then empty the alert list, as Job Offers does in the existing test. I assert only the absence of the added clause. The exact text of the changed clause is not in these lines, and guessing it would make the test brittle.

For the defaults I build a second case on the constructor's part. Events is chosen, Ada Admin is picked from the Administrator group that is selected at opening, and nothing else is touched. So both change types and Immediately stay checked. Then Reader and Bruno Blanc are chosen, Changed is cleared, and AddOne is clicked again. Bruno's query must end with the added-only clause, as in the existing add test. Ada's query must differ from Bruno's, which shows that the Changed box really widens the query. Ada's frequency must be neither Daily nor Weekly. Comparing the two queries avoids inventing a combined clause, and it still fails if the part ignores Changed.

Moving between areas is only exercised one way, by going into Human Resources before adding. A new case goes into Human Resources, checks that Policies and Job Offers are offered, and then returns to Home. Home's lists should again be Announcements and Events, and the alert list should again show "EXAMPLE\dmartin - Announcements". That is what the part shows on opening. After an area change it probably selects the first list the same way. If it does not, this test is the one that should say so. Choosing "Home" works with the StartsWith match, because Home is the first area and First returns it before the two deeper areas that also start with that text.

The disposal check lives only in the add test. A part that leaks a web while loading an area it never writes to would slip past. A new case counts OpenWebs before Open and browses all three offered areas, including Home > News, which no test visits yet. It picks lists on the way, disposes the part and expects the count to return. Counting before Open follows the existing test, so every web this part opens is included.

The missing-input test already checks the messages and that the admin profile stays empty. I add that the alert list still shows only dmartin's Announcements alert after the rejected clicks. Announcements is still selected there, because that test never changes the list. A failed add that still put an entry on the shown list would then be caught.

For the group test, Bruno's single alert must be named Events right after AddGroup. dmartin must have two alerts then and still two after the removal. Alerts is used with Assert.Single and Assert.Empty as an enumerable of Alert, so the LINQ Count already imported serves here. The first Bruno check comes before the test re-chooses Events, so it does not depend on what the alert list shows in between.

Some edge cases matter. Settings sets Checked on every radio button, so a frequency index outside the three would leave all three cleared; the tests only pass the named constants. Target relies on Choose, which throws if a text matches nothing. A misspelled name therefore fails loudly instead of silently picking the first entry. The group case adds to a profile that already holds the constructor's alert. I count dmartin's alerts instead of expecting a single one, because the Announcements alert from the constructor stays.

No existing assertion is loosened or removed. The constants keep their values, Weekly takes the index the doc comment already placed at 14, and the helpers are private. Nothing outside the class depends on them.

@@ -18,11 +18,10 @@
     {
         /// <summary>
         /// These indexes into part.Controls must match the order in which the part adds its
-        /// children, or Child&lt;T&gt; fails with an InvalidCastException. The third frequency, at
-        /// 14, has no name because no test uses it.
+        /// children, or Child&lt;T&gt; fails with an InvalidCastException.
         /// </summary>
         private const int Status = 0, Areas = 1, Lists = 2, Alerts = 3, Groups = 4, Users = 5;
-        private const int AddOne = 6, RemoveOne = 7, RemoveAll = 8, AddGroup = 9, Added = 10, Changed = 11, Immediately = 12, Daily = 13;
+        private const int AddOne = 6, RemoveOne = 7, RemoveAll = 8, AddGroup = 9, Added = 10, Changed = 11, Immediately = 12, Daily = 13, Weekly = 14;
         private UserAlerts part;
 
         // The part opens on a portal where one user already has an alert.
@@ -68,6 +67,28 @@
         private string[] Shown(int index)
         {
             return Child<ListControl>(index).Items.Cast<ListItem>().Select(i => i.Text).ToArray();
+        }
+
+        // Chooses where and for whom the next alert goes, in the order the part needs: the area
+        // decides the lists offered and the group decides the users offered.
+        private void Target(string area, string list, string group, string user)
+        {
+            Choose(Areas, area);
+            Choose(Lists, list);
+            Choose(Groups, group);
+            Choose(Users, user);
+        }
+
+        // Sets both change types and checks exactly one frequency. These are plain property sets,
+        // so the other radio buttons are cleared by hand.
+        private void Settings(bool added, bool changed, int frequency)
+        {
+            Child<CheckBox>(Added).Checked = added;
+            Child<CheckBox>(Changed).Checked = changed;
+            foreach (int index in new[] { Immediately, Daily, Weekly })
+            {
+                Child<RadioButton>(index).Checked = index == frequency;
+            }
         }
 
         [Fact]
@@ -85,6 +106,21 @@
             // This gives five values: Added and Changed checked, Immediately checked, Daily and
             // Weekly not.
             Assert.Equal(new[] { true, true, true, false, false }, part.Controls.OfType<CheckBox>().Select(c => c.Checked));
+            Assert.False(Child<RadioButton>(Weekly).Checked);
+        }
+
+        [Fact]
+        public void OffersTheListsOfTheChosenAreaAndComesBack()
+        {
+            Choose(Areas, "Home > Topics > Human Resources");
+            Assert.Contains("Policies", Shown(Lists));
+            Assert.Contains("Job Offers", Shown(Lists));
+
+            // "Home" is the first area, so it is picked before the deeper areas that start with it.
+            // Coming back gives the same lists and alerts as on opening.
+            Choose(Areas, "Home");
+            Assert.Equal(new[] { "Announcements", "Events" }, Shown(Lists));
+            Assert.Equal(new[] { "EXAMPLE\\dmartin - Announcements" }, Shown(Alerts));
         }
 
         [Fact]
@@ -130,6 +166,52 @@
         }
 
         [Fact]
+        public void AddsAWeeklyAlertOnChangesOnly()
+        {
+            Target("Home > Topics > Human Resources", "Job Offers", "Contributor", "Chloé Chen");
+            Settings(false, true, Weekly);
+            Click(AddOne);
+
+            Alert alert = Assert.Single(Profiles.GetUserProfile("EXAMPLE\\chloe").Alerts);
+            Assert.Equal("Job Offers", alert.Name);
+            Assert.Equal(Child<ListControl>(Lists).SelectedValue, alert.ObjectID);
+            // With Added cleared, the clause for added items is left out of the query.
+            Assert.DoesNotContain("\"PKMEvent\"='ADD'", alert.Query);
+            EmailChannelSettings email = (EmailChannelSettings)Assert.Single(alert.DeliveryChannels);
+            Assert.Equal(EmailChannel.Frequency.Weekly, email.Frequency);
+            Assert.Equal("chloe@intranet.example", email.Address);
+            Assert.Equal(new[] { "Chloé Chen - Job Offers" }, Shown(Alerts));
+
+            Choose(Lists, "Policies");
+            Assert.Empty(Shown(Alerts));
+        }
+
+        [Fact]
+        public void AddsAnImmediateAlertOnBothChangeTypesByDefault()
+        {
+            // Nothing else is touched, so Added, Changed and Immediately stay as the part opened.
+            Choose(Lists, "Events");
+            Choose(Users, "Ada Admin");
+            Click(AddOne);
+
+            // A second alert on the same list, for another user, with Added only.
+            Choose(Groups, "Reader");
+            Choose(Users, "Bruno Blanc");
+            Child<CheckBox>(Changed).Checked = false;
+            Click(AddOne);
+
+            Alert both = Assert.Single(Profiles.GetUserProfile("EXAMPLE\\admin").Alerts);
+            Alert addedOnly = Assert.Single(Profiles.GetUserProfile("EXAMPLE\\bruno").Alerts);
+            Assert.Equal("Events", both.Name);
+            Assert.EndsWith("AND (\"PKMEvent\"='ADD'))", addedOnly.Query);
+            // Watching changed items as well widens the query.
+            Assert.NotEqual(addedOnly.Query, both.Query);
+            EmailChannelSettings email = (EmailChannelSettings)Assert.Single(both.DeliveryChannels);
+            Assert.NotEqual(EmailChannel.Frequency.Daily, email.Frequency);
+            Assert.NotEqual(EmailChannel.Frequency.Weekly, email.Frequency);
+        }
+
+        [Fact]
         public void AddsAnAlertForEveryUserOfTheGroupAndRemovesThem()
         {
             Choose(Lists, "Events");
@@ -137,6 +219,10 @@
             // Reader has two members, so one click adds two alerts.
             Click(AddGroup);
             Assert.Equal(2, Shown(Alerts).Length);
+            // Each member gets the alert in their own profile. dmartin keeps the Announcements alert
+            // from the constructor next to the new one.
+            Assert.Equal("Events", Assert.Single(Profiles.GetUserProfile("EXAMPLE\\bruno").Alerts).Name);
+            Assert.Equal(2, Profiles.GetUserProfile("EXAMPLE\\dmartin").Alerts.Count());
             Choose(Lists, "Events");
             Assert.Equal(new[] { "Bruno Blanc - Events", "EXAMPLE\\dmartin - Events" }, Shown(Alerts));
 
@@ -146,6 +232,8 @@
             // shown.
             Assert.Empty(Profiles.GetUserProfile("EXAMPLE\\bruno").Alerts);
             Assert.Equal(new[] { "EXAMPLE\\dmartin - Events" }, Shown(Alerts));
+            // The other member's alerts are left alone.
+            Assert.Equal(2, Profiles.GetUserProfile("EXAMPLE\\dmartin").Alerts.Count());
         }
 
         [Fact]
@@ -168,6 +256,23 @@
         }
 
         [Fact]
+        public void ReleasesEveryWebItOpensWhileBrowsing()
+        {
+            // Counted before Open, as in the add test, so every web this part opens is included.
+            int openWebs = OpenWebs;
+            Open();
+            Choose(Areas, "Home > News");
+            Choose(Areas, "Home > Topics > Human Resources");
+            Choose(Lists, "Job Offers");
+            Choose(Areas, "Home");
+            Choose(Lists, "Events");
+
+            // Nothing was added or removed, yet every web opened to show the areas is released.
+            part.Dispose();
+            Assert.Equal(openWebs, OpenWebs);
+        }
+
+        [Fact]
         public void SaysWhatIsMissing()
         {
             Choose(Users, "Ada Admin");
@@ -190,6 +295,8 @@
             Assert.Equal("No alert selected !", Child<Label>(Status).Text);
             // None of the rejected clicks added an alert to the admin profile.
             Assert.Empty(Profiles.GetUserProfile("EXAMPLE\\admin").Alerts);
+            // The list shown is unchanged as well: Announcements still holds only the first alert.
+            Assert.Equal(new[] { "EXAMPLE\\dmartin - Announcements" }, Shown(Alerts));
         }
     }
 }
